The catch rules answer whether and how a catch goes ahead, but give no account of why. A status report from the victim's client is just rejected, a pickup refused as "far" or "height" says nothing of the actual gap, the chosen catch action carries no hint of the rule that picked it, and a head crush that fails looks the same whatever stopped it. When a catch misbehaves in play, the log cannot tell these cases apart. The rules should be able to explain their decisions in short, stable text. Every existing answer and refusal string must stay exactly as it is.

The rules class is a set of pure decisions. `AdmitRefusal` and `PickupRefusal` already return short reason text, null when allowed, and the AI side can log those directly. The other decisions return only a bool or an enum. `StatusAccepted` folds five different rejection causes into one `false`. `Select` returns a `Type05CatchAction` but not which of its branches produced it. `TryHeadCrush` returns `false` in three quite different situations. And "far" or "height" from `PickupRefusal` gives no numbers, so a refusal at 2.04 m looks the same as one at 10 m.

The diagnostics belong here rather than in the AI, because only this class knows the branches and the limits. `PickupReach`, `LowPickupReach`, `PickupRise`, `LandedRecovery` and `FlightTimeout` are private constants. A caller that tried to rebuild the explanation would have to duplicate both the constants and the branch order, and the two copies would drift apart.

The refusal strings cannot change. Tests assert "far" and "no-timelines" literally, and the AI probably logs or compares them. So every new piece of diagnostics sits beside the existing results. It does not replace them.

For the status reports I add `StatusRefusal`, which returns reason text in the same style as the other refusals. `StatusAccepted` becomes `StatusRefusal(...) == null`, so callers and tests keep their bool. The switch expression keeps its shape. Refused and Cancelled give "stage" unless the stage is Held or the victim is flying. KillRefused gives "stage" when not Held and "unsent" when no kill was sent. An unknown status gives "unknown". A Landed report gives "stage" when the stage is not Thrown and "landed" when it was already counted. When it comes before the launch it gives "early". I write that last check as `!(now >= launchTime)`, not `now < launchTime`, so a NaN time is still rejected exactly as the old `flying && now >= launchTime` rejected it.

Two examples for the test. Stage Thrown, Landed, landed true, now 5, launch 4: today this is false, and after the change StatusAccepted is still false and StatusRefusal says "landed". Stage Thrown, Landed, landed false, now 3, launch 4: today this is false, and now the reason is "early". With now 5 instead, both versions accept it and the refusal is null.

For `Select` I add an overload with `out string why`, and the seven-argument version delegates to it with `out _`. Existing calls with seven arguments still bind to the original signature. Inside, the branch order is untouched, and `random.Next(2)` is still called only in the congested head-on case. A seeded `Random` therefore produces the same sequence as before. The reasons are "execution", "plain" for a non-contextual catch, "crouching", "open" with the absolute yaw for a throw from front or back, "side-on" with the yaw, and "congested, drawn" with the yaw when the slap side was drawn at random. One case deserves a mention: an execution that cover ruled out. It falls through silently today, so every later reason gets the prefix "cover spared execution; " when `execution` was true.

Two `Select` examples. Yaw 90, not crouching, contextual, not congested, no execution: the result is SlapRight as before, with reason "side-on 90". Yaw -170, congested, execution true and under cover: the result is a random slap as before, with reason "cover spared execution; congested, drawn 170". The yaw is formatted with the invariant culture, so a comma-decimal locale does not change the log. That needs `System.Globalization`.

For pickups I add `PickupMeasure`, which formats the planar distance and the rise, each against its limit, and marks a low grab. It uses `Type05Point.PlanarDistance` and `.Y` the same way `PickupRefusal` does, so the numbers match the check exactly. A caller logs "far" together with, say, "distance 2.50/2.03 rise 0.10/1.22". I do not fold this into `PickupRefusal`, because that would change its strings.

For recovery, `RecoveryOver` only says yes or no. I add `RecoveryLeft`, which gives the seconds until the same deadline, clamped at zero. It is zero exactly when `RecoveryOver` is true, because both compare `now` against the same end time: `landedAt + LandedRecovery` or `launchTime + FlightTimeout`. With launch 10, no landing and now 11, the result is 3. With a landing at 12 and now 12.2, the result is 0.3.

For `TryHeadCrush` I add an overload with `out string outcome`: "unbound" when a delegate is missing, "no-limbs" when the mask is zero, "declined" when the mod refuses, and "crushed" otherwise. The four-argument version delegates and keeps its behaviour. With a zero mask, `requestGib` is still never called, which is what the existing test checks through its `asked` flag. The mask the mod returned is still written out in every case, and it is 0 when it is unbound.

The class summary says refusals come back as reason text. I extend that comment so it also covers the explanations for choices, because it would otherwise describe less than the class now does.

Tests should pin down several things. `StatusAccepted` must equal `StatusRefusal == null` over every stage, status and flag combination, including a NaN time. Each `Select` overload must return the same action for the same seed. `RecoveryLeft` must be zero exactly when `RecoveryOver` is true. The `TryHeadCrush` outcome must be right for each of the four paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using GameNetcodeStuff;
 
 namespace BrataVex;
@@ -6,7 +7,7 @@
 /// <summary>
 /// The catch rules: when a catch may start, which action it takes, what the victim's client may
 /// report back, and the yaw math the catch turns with. Refusals come back as reason text, null
-/// when allowed.
+/// when allowed; choices can also name, for the log, what settled them.
 /// </summary>
 internal static class Type05CatchRules
 {
@@ -74,6 +75,22 @@
             : Math.Abs(victim.Y - robot.Y) > PickupRise ? "height"
             : !room ? "room"
             : null;
+    }
+
+    /// <summary>
+    /// The measures a pickup is judged by, for the log beside a refusal: the planar distance and
+    /// the rise between robot and victim, each against the limit it must stay within.
+    /// </summary>
+    internal static string PickupMeasure(Type05Point robot, Type05Point victim, bool low)
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "distance {0:0.00}/{1:0.00}{2} rise {3:0.00}/{4:0.00}",
+            Type05Point.PlanarDistance(robot, victim),
+            low ? LowPickupReach : PickupReach,
+            low ? " (low)" : string.Empty,
+            Math.Abs(victim.Y - robot.Y),
+            PickupRise);
     }
 
     /// <summary>Whether a stored pickup failure still holds after the victim and robot moved.</summary>
@@ -112,27 +129,48 @@
         bool congested,
         Random random)
     {
+        return Select(yawDifference, crouching, underCover, execution, contextual, congested, random, out _);
+    }
+
+    /// <summary>As above, and names in <paramref name="why"/> the rule that settled the action.</summary>
+    internal static Type05CatchAction Select(
+        float yawDifference,
+        bool crouching,
+        bool underCover,
+        bool execution,
+        bool contextual,
+        bool congested,
+        Random random,
+        out string why)
+    {
         // Nothing is lifted out from under cover, so cover rules out the execution.
         if (execution && !underCover)
         {
+            why = "execution";
             return Type05CatchAction.Execute;
         }
+        string cover = execution ? "cover spared execution; " : string.Empty;
         if (!contextual)
         {
+            why = cover + "plain";
             return Type05CatchAction.Throw;
         }
         if (crouching)
         {
+            why = cover + "crouching";
             return Type05CatchAction.LowThrow;
         }
         float side = Math.Abs(yawDifference);
         bool sideOn = side >= SideOnMin && side <= SideOnMax;
+        string sideText = side.ToString("0", CultureInfo.InvariantCulture);
         if (!sideOn && !congested)
         {
+            why = cover + "open " + sideText;
             return Type05CatchAction.Throw;
         }
         // Faced head-on or from behind, the victim offers no side, so one is drawn.
         bool right = sideOn ? yawDifference > 0f : random.Next(2) == 0;
+        why = cover + (sideOn ? "side-on " : "congested, drawn ") + sideText;
         return right ? Type05CatchAction.SlapRight : Type05CatchAction.SlapLeft;
     }
 
@@ -171,16 +209,31 @@
         return landed ? now >= landedAt + LandedRecovery : now >= launchTime + FlightTimeout;
     }
 
+    /// <summary>Seconds until <see cref="RecoveryOver"/> holds, zero once it does, for the log while the robot waits.</summary>
+    internal static double RecoveryLeft(double now, double launchTime, bool landed, double landedAt)
+    {
+        return Math.Max(0, (landed ? landedAt + LandedRecovery : launchTime + FlightTimeout) - now);
+    }
+
     internal static bool StatusAccepted(Type05CatchStage stage, Type05CatchStatus status, bool landed, double now, double launchTime, bool killSent)
+    {
+        return StatusRefusal(stage, status, landed, now, launchTime, killSent) == null;
+    }
+
+    /// <summary>Why the victim's client may not report <paramref name="status"/> now, or null when it may.</summary>
+    internal static string StatusRefusal(Type05CatchStage stage, Type05CatchStatus status, bool landed, double now, double launchTime, bool killSent)
     {
         bool flying = stage == Type05CatchStage.Thrown && !landed;
         return status switch
         {
-            Type05CatchStatus.Refused or Type05CatchStatus.Cancelled => stage == Type05CatchStage.Held || flying,
+            Type05CatchStatus.Refused or Type05CatchStatus.Cancelled => stage == Type05CatchStage.Held || flying ? null : "stage",
             // A landing can only follow its launch.
-            Type05CatchStatus.Landed => flying && now >= launchTime,
-            Type05CatchStatus.KillRefused => stage == Type05CatchStage.Held && killSent,
-            _ => false
+            Type05CatchStatus.Landed => stage != Type05CatchStage.Thrown ? "stage"
+                : landed ? "landed"
+                : !(now >= launchTime) ? "early"
+                : null,
+            Type05CatchStatus.KillRefused => stage != Type05CatchStage.Held ? "stage" : !killSent ? "unsent" : null,
+            _ => "unknown"
         };
     }
 
@@ -210,8 +263,32 @@
         PlayerControllerB victim,
         out int mask)
     {
+        return TryHeadCrush(limbMask, requestGib, victim, out mask, out _);
+    }
+
+    /// <summary>As above, and names in <paramref name="outcome"/> what became of the request.</summary>
+    internal static bool TryHeadCrush(
+        Func<string, int> limbMask,
+        Func<PlayerControllerB, string, int, bool> requestGib,
+        PlayerControllerB victim,
+        out int mask,
+        out string outcome)
+    {
+        if (limbMask == null || requestGib == null)
+        {
+            mask = 0;
+            outcome = "unbound";
+            return false;
+        }
         // The mod grants each caller, named by its plug-in id, a fixed set of limbs.
-        mask = limbMask != null && requestGib != null ? limbMask(PluginInfo.PLUGIN_GUID) : 0;
-        return mask != 0 && requestGib(victim, PluginInfo.PLUGIN_GUID, mask);
+        mask = limbMask(PluginInfo.PLUGIN_GUID);
+        if (mask == 0)
+        {
+            outcome = "no-limbs";
+            return false;
+        }
+        bool crushed = requestGib(victim, PluginInfo.PLUGIN_GUID, mask);
+        outcome = crushed ? "crushed" : "declined";
+        return crushed;
     }
 }
